The occupied-cell queries on the dense grid only hand back raw numbers: three separate `out` values for a single cell, or one flat `[x,y,z, x,y,z, ...]` array for all of them. Every caller has to stride by three by hand. Getting the extent of the occupied region needs a full extra pass. Walking a large grid means allocating the entire coordinate buffer up front.

The dense grid should offer typed cell coordinates, both per index and for the whole set. It should also offer a way to walk occupied cells without one big allocation, and the inclusive bounding box of the occupied cells, with a clear answer for an empty grid.

Today `CellGrid` exposes occupancy through three members. `OccupiedCount` returns the number of on cells. `GetOccupiedCell(index, out x, out y, out z)` reads one cell through a three-element `stackalloc` buffer. `GetAllOccupied` sizes a `uint[]` from the count times three, has the native side fill it, and resizes it if the written count differs. All three work, but each hands the caller raw `uint`s. With no coordinate type, every consumer has to invent its own triple or index arithmetic, and stride errors (`i*3+1` against `i+1`) are easy to make and hard to spot.

The gap is in this file's own job. It is the managed face of the dense voxel grid, and the questions people ask of a voxel grid are "which cells" and "how far does it extend". The first is only half answered, because the answer comes untyped. The second is not answered at all, so everyone loops over the flat array and tracks six running extremes by hand.

I want a small coordinate value type next to the class: a `readonly record struct CellCoord(uint X, uint Y, uint Z)`. The file already uses a file-scoped namespace, so the language version supports record structs. A record struct gives value equality and readable formatting without me writing them out, which matters for tests that compare coordinates. I put it in the same file, after the class, because it only exists to describe cells of this grid. `SparseCellGrid` could probably reuse it later, but that is a separate step.

On top of that type I add four things. The first is a `GetOccupiedCell(uint index)` overload that returns a `CellCoord`. It delegates to the existing `out` form, so error checking through `SoltanixNative.Check` and the `KeepAlive` handling stay in one place. The overload differs in arity from the existing one, so no current call changes meaning.

The second is `GetOccupiedCells()`, which takes the result of `GetAllOccupied` and packs each triple into a `CellCoord`. I build on `GetAllOccupied` instead of calling the native function again. That way the trimming to `written` is inherited: if the native side writes fewer cells than `OccupiedCount` reported, the typed array shrinks too. The array length is `flat.Length / 3`. That division is exact, because `GetAllOccupied` always sizes and trims in multiples of three.

The third is `EnumerateOccupied()`, a lazy `IEnumerable<CellCoord>` that reads cells one index at a time. This is the option for very large grids where the caller only wants to stream cells or stop early. It samples `OccupiedCount` once, on the first `MoveNext`, because an iterator method body does not run until enumeration begins. It then calls the new per-index overload for each cell. If the grid is disposed mid-enumeration, the next `Handle` access throws `ObjectDisposedException`, which is the same thing that happens with any other member after disposal, so I add nothing special for it. Being an iterator, this member needs `System.Collections.Generic`, which the file does not yet import.

The fourth is `OccupiedBounds()`. It returns the inclusive minimum and maximum corners as a nullable tuple `(CellCoord Min, CellCoord Max)?`, or `null` when no cell is occupied. I considered an out-parameter pair with a bool result. However, "no bounds" is a genuine state of an empty grid, and a nullable result forces callers to face it, whereas two default coordinates of `(0,0,0)` would look like a real one-cell box. The extremes start at `uint.MaxValue` for the minimums and `0` for the maximums, and a single pass over the flat buffer updates them with `Math.Min` and `Math.Max`.

I chose not to compute the bounds through `EnumerateOccupied`. That would cross the native boundary once per cell, which is fine for streaming but wasteful when every cell has to be visited anyway. One bulk `GetAllOccupied` call followed by a managed loop is cheaper. For the same reason, `GetOccupiedCells` uses the bulk path and not per-index reads.

Two examples. Take a grid whose occupied cells come back in the order (1,2,3) and (4,0,5). Today `GetAllOccupied` returns `[1,2,3,4,0,5]`, and the caller slices it by hand. With the new members, `GetOccupiedCells()` returns `[CellCoord(1,2,3), CellCoord(4,0,5)]` and `GetOccupiedCell(1)` returns `CellCoord(4,0,5)`. `OccupiedBounds()` returns Min `(1,0,3)` and Max `(4,2,5)`, since each axis takes its own extreme independently. The second example is an empty grid. `OccupiedCount` is 0, `GetAllOccupied` skips the native call and returns an empty array, `GetOccupiedCells` returns an empty array, `EnumerateOccupied` yields nothing, and `OccupiedBounds` returns `null`.

Nothing existing changes behaviour. `GetAllOccupied`, the `out` form of `GetOccupiedCell`, `Eq`, `FaceFingerprints` and disposal keep their bodies exactly. `SparseCellGrid.ToDense` still builds grids through `CellGrid.FromHandle`, and the helper in `SoltanixNative` that takes a `CellGrid[]` is unaffected, since no signature it uses moves. The class summary gets a short mention of typed coordinates and bounds, and the `GetAllOccupied` summary points to the typed variant, so the documentation stays honest about what the type offers.

Tests should pin down several things. `GetOccupiedCells` must agree element-for-element with `GetAllOccupied` read in strides of three. `EnumerateOccupied` must produce the same sequence as `GetOccupiedCells`. `GetOccupiedCell(i)` must equal the `out` form for the same index. `OccupiedBounds` must be `null` on an empty grid. For a single occupied cell, the bounds must have Min equal to Max equal to that cell. For a multi-cell grid, the bounds must take per-axis extremes from different cells, as in the example above. One more test should check that calling `EnumerateOccupied` on a disposed grid does not throw until enumeration actually starts, which documents the deferred execution.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Soltanix;
 
 namespace Mivora;
 
 /// <summary>
-/// A materialized binary voxel grid. Interrogated here via occupied-cell queries and the
-/// face fingerprint API.
+/// A materialized binary voxel grid. Interrogated here via occupied-cell queries (flat, or as
+/// <see cref="CellCoord"/> values including the occupied bounding box) and the face
+/// fingerprint API.
 /// </summary>
 public sealed class CellGrid : IDisposable
 {
@@ -62,9 +64,17 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>The <paramref name="index"/>-th occupied cell as a <see cref="CellCoord"/>.</summary>
+    public CellCoord GetOccupiedCell(uint index)
+    {
+        GetOccupiedCell(index, out uint x, out uint y, out uint z);
+        return new CellCoord(x, y, z);
+    }
+
     /// <summary>
     /// All occupied cell coordinates as a flat <c>[x,y,z, x,y,z, ...]</c> list.
     /// The buffer is sized from <see cref="OccupiedCount"/> and trimmed to the written count.
+    /// <see cref="GetOccupiedCells"/> returns the same cells as typed coordinates.
     /// </summary>
     public unsafe uint[] GetAllOccupied()
     {
@@ -83,6 +93,48 @@
         if (written != count)
             System.Array.Resize(ref buf, (int)written * 3);
         return buf;
+    }
+
+    /// <summary>
+    /// All occupied cells as <see cref="CellCoord"/> values, in the same order as
+    /// <see cref="GetAllOccupied"/>.
+    /// </summary>
+    public CellCoord[] GetOccupiedCells()
+    {
+        uint[] flat = GetAllOccupied();
+        var cells = new CellCoord[flat.Length / 3];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = new CellCoord(flat[i * 3], flat[i * 3 + 1], flat[i * 3 + 2]);
+        return cells;
+    }
+
+    /// <summary>
+    /// Lazily enumerates occupied cells one at a time without materializing the full
+    /// coordinate buffer. The count is sampled once when enumeration starts.
+    /// </summary>
+    public IEnumerable<CellCoord> EnumerateOccupied()
+    {
+        uint count = OccupiedCount();
+        for (uint i = 0; i < count; i++)
+            yield return GetOccupiedCell(i);
+    }
+
+    /// <summary>
+    /// Inclusive bounding box of the occupied cells, or <c>null</c> when no cell is occupied.
+    /// </summary>
+    public (CellCoord Min, CellCoord Max)? OccupiedBounds()
+    {
+        uint[] flat = GetAllOccupied();
+        if (flat.Length == 0) return null;
+        uint minX = uint.MaxValue, minY = uint.MaxValue, minZ = uint.MaxValue;
+        uint maxX = 0, maxY = 0, maxZ = 0;
+        for (int i = 0; i < flat.Length; i += 3)
+        {
+            minX = Math.Min(minX, flat[i]); maxX = Math.Max(maxX, flat[i]);
+            minY = Math.Min(minY, flat[i + 1]); maxY = Math.Max(maxY, flat[i + 1]);
+            minZ = Math.Min(minZ, flat[i + 2]); maxZ = Math.Max(maxZ, flat[i + 2]);
+        }
+        return (new CellCoord(minX, minY, minZ), new CellCoord(maxX, maxY, maxZ));
     }
 
     /// <summary>
@@ -109,3 +161,6 @@
 
     ~CellGrid() => Dispose();
 }
+
+/// <summary>Integer coordinates of one cell in a <see cref="CellGrid"/>.</summary>
+public readonly record struct CellCoord(uint X, uint Y, uint Z);
